When files from different folders share a name, copying or moving them together sends them all to the same target path, so only one can survive in the destination. Each should arrive under its own readable name, with non-clashing files named as before.

Today the target path is just the destination directory combined with fi.Name. The comment above that line already admits that equal names from different folders map to one target. Nothing in the loop remembers which targets were handed out earlier in the same call, so the clash goes unnoticed. Fonts make this likely: two family folders can each hold a regular.ttf, and Fonty passes whole sets of files to CopyFiles and MoveFiles.

I want to remember, for the length of one call, each target path and the source it was given to, and number a name only when a different source already holds it. Take D:\a\regular.ttf and D:\b\regular.ttf going to E:\bag. Under the present lines both get E:\bag\regular.ttf. With the new ones the first keeps that path and the second gets E:\bag\regular (2).ttf. A third from D:\c gets regular (3).ttf. I do this by default rather than behind a parameter, because a caller handing over two different files hardly wants one to take the other's place.

Keeping the source beside the target matters for a path listed twice. A plain set of taken names would number the repeat and create a needless second copy, whereas comparing sources leaves it on the same target as now. Both comparisons ignore case, since Windows treats Regular.ttf and regular.ttf as one name. A source really called regular (2).ttf is also safe: if that name is taken, the loop tries regular (2) (2).ttf.

I do not look at what already lies in the destination, so a file there from an earlier call is met just as it is today. The name has to be settled inside the loop body, before the thread captures newFile. A test should pin down the two-folder case, names differing only in case, the repeated path, and a single file keeping its plain name. It should wait for the files to appear, since the work runs on threads.

@@ -58,13 +58,26 @@
     private static int CopyMoveFiles(bool copy, DirectoryInfo di, string[] files)
     {
         int count = 0;
+        // Maps each target path handed out in this call to its source path. Case is ignored, as in
+        // Windows file names.
+        Dictionary<string, string> targets =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         foreach (string file in files)
         {
             FileInfo fi = new FileInfo(file);
-            // The target keeps only the source file name, so files with the same name from
-            // different folders map to the same target.
+            // The target keeps the source file name. If a different source in this call already
+            // has that target, a number is added, as in "name (2).ttf".
             string newFile = System.IO.Path.Combine(di.FullName, fi.Name);
+            int number = 2;
+            while (targets.ContainsKey(newFile)
+                && !targets[newFile].Equals(fi.FullName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                string baseName = System.IO.Path.GetFileNameWithoutExtension(fi.Name);
+                newFile = System.IO.Path.Combine(di.FullName, baseName + " (" + number + ")" + fi.Extension);
+                number++;
+            }
+            targets[newFile] = fi.FullName;
 
             // file and newFile are declared inside the loop body, so each thread captures its own
             // pair.
